Bill preparation assumes that every bill form carries all sixteen user-defined title fields. A form that leaves one out fails with a null reference while its bill is being prepared, although the other title fields touched when the form is reset may be absent. Forms should be able to offer only some of the user-defined fields: those present are copied as today, and an absent one leaves the bill's existing value alone. Please also rewrite the repeated cast-and-assign code for these fields, the remembered TBP_ATYPE selection and the two party selectors, so the rules sit in one place. Forms with every field must behave as before.

The title controls of a bill hang off FBills.BillTitles, and each entry exposes its control through Controls. Both ClearBillData and DisposeBillData reach for those controls by indexing the title, casting with as, and then using the result on the spot. The two methods disagree on one point, though: whether a title is allowed to have no control.

ClearBillData says yes. Before it remembers the TBP_ATYPE selection, and before it blanks TBP_BFULLNAME and TBP_SETTLEBFULLNAME, it asks whether Controls is null and passes over the title if so. The sixteen user-defined assignments in DisposeBillData ask nothing. Each casts Controls to SelectorEdit, DateEdit or NumberEdit and reads Text or Value from the result straight away, so a title without a control yields null from the cast and a NullReferenceException from the read.

Take a form that has every user-defined control except the one for TBP_USERDEFINED07, and a BillData whose userdefined07 is already "A1". Under the present lines userdefined01 to userdefined06 are filled, the seventh line throws, and userdefined08 to userdefined16 are never reached. Because the method does not return, the caller gets no prepared bill at all. With the new lines the seventh field is passed over and stays "A1", the nine fields after it are read from their controls, and the same instance comes back.

Leaving the existing value alone is the choice I want for an absent field, rather than writing an empty string or a zero. An empty string would claim that the user cleared something the form never offered. If a derived action has put a value there before calling the base method, that value should survive. BillOtherPayMentAction does call base.DisposeBillData with its own BillData, so the base method should not overwrite what it has no control for.

The smallest cure would be sixteen if statements around the sixteen lines. I do not like that, because the weakness comes from the pattern being written out by hand each time: the cast, the check and the assignment are repeated, and one copy of the pattern simply lacks the check. ClearBillData has the same repetition with the check present, including three casts in a row for a single selector. Putting the rule in a few small private methods removes the chance to forget it.

For the user-defined fields I use ReadTitleText and ReadTitleNumber. Each takes the title's control and a delegate that stores the value, and calls the delegate only when there is a control of a kind it knows. The delegate is what makes "leave it alone" come naturally: when nothing is read, nothing is assigned. A method returning a value would need a fallback argument, so every line would have to name the BillData member twice, which is one more thing to mistype across sixteen near-identical lines.

ReadTitleText accepts both SelectorEdit and DateEdit, since fields 01 to 10 use the first and 11 to 13 the second, and both supply their Text. ReadTitleNumber covers 14 to 16 and keeps Convert.ToDouble on the NumberEdit value, so conversion of numbers is what it is today. I keep one line per field, with the title and the member side by side, because that pairing is the part a reader has to verify.

For the selectors in ClearBillData the natural unit is the trio of Value, Text and Tag. Today the TBP_ATYPE trio lives in three locals declared at the top of the method, and blanking a party selector means writing "", "" and 0 separately. I gather the trio into a small private class, TitleSelection, whose fresh instance already holds those three empty values. Blanking then becomes writing a fresh instance, and restoring becomes writing the one that was read earlier.

The order in ClearBillData matters and has to stay. The TBP_ATYPE selection must be read before ClearAllControlData runs, so ReadTitleSelection sits exactly where the snapshot is now. The restore remains in its present place, still inside the check that the title has a control, with an empty id still leading to SetDefaultOtype. Suppose the selector holds Value "00012", Text "Main" and Tag 3. Both the present and the new lines put back "00012", "Main" and 3, in the order Value, Text, Tag. With an id of "" both call SetDefaultOtype.

There is one further difference at the edges. A control that exists but is of an unexpected type makes the present code throw, since the cast gives null after the null check has passed. With the helpers it is treated like an absent control. For a user-defined field that means a form wired with the wrong kind of control silently keeps the old value, which is a cost: the mistake is quieter than an exception. I accept it because a single test on the cast result covers both cases. A selector whose Value is null still fails on ToString when the selection is read, exactly as now, and I leave that alone.

The helpers take the control as a plain object rather than taking the title property. This keeps the call sites explicit about which title they touch and ties the helpers to nothing beyond the control types already used here. They are private and static, so derived actions see no new member to call or override, and the signatures of ClearBillData and DisposeBillData do not move. BillBuyAction and BillFactStockInLibAction call base.ClearBillData(), and those calls compile and act as before.

One comment has to follow the behaviour. The summary of DisposeBillData says that it copies the user-defined title fields, which would no longer be the whole story once a missing control is allowed, so it should say what happens to the value in that case. The comment at the snapshot explains the Tag conversion, and that explanation is better placed next to ReadTitleSelection, where the conversion now happens.

A test should pin the mixed form first: several user-defined controls present, one text field and one number field absent, with known values already in BillData. It should assert that the absent two keep those values, that every field after them is still copied, and that the returned object is the one passed in. A companion case with all sixteen controls should give each member a distinct value, because a crossed pairing between title and member is the likeliest slip in lines this alike.

For the reset, I would check that a chosen TBP_ATYPE comes back with the same id, text and integer Tag, that an empty id leads to the default, and that both party selectors end blank with Tag 0. A form lacking any of those three titles should still reset without an exception. The real controls probably need a UI thread to be created, so these may have to run against a small form rather than as bare unit tests.

@@ -52,10 +52,6 @@
         /// </summary>
         protected virtual void ClearBillData()
         {
-            string oldAtypeFullName = ""; 
-            string oldAtypeId = "";
-            int oldAtypeClassInt = 0;
-
             lbAuditor.Text = "";
             lbPrintCount.IsVisible = false;
             lbPrintCount.Text = "打印 0 次";
@@ -66,29 +62,12 @@
             FIsLastYear = false;
             FIsRejected = false;
 
-            // Snapshot taken before ClearAllControlData below erases the control; Tag goes through
-            // AppUtils.ToInt32 so it can be restored as an int.
-            if (FBills.BillTitles[TBillTitleProperty.TBP_ATYPE].Controls != null)
-            {
-                oldAtypeFullName = (FBills.BillTitles[TBillTitleProperty.TBP_ATYPE].Controls as XWSelectorEdit).Text;
-                oldAtypeId = (FBills.BillTitles[TBillTitleProperty.TBP_ATYPE].Controls as XWSelectorEdit).Value.ToString();
-                oldAtypeClassInt = AppUtils.ToInt32((FBills.BillTitles[TBillTitleProperty.TBP_ATYPE].Controls as XWSelectorEdit).Tag);
-            }
+            // Snapshot taken before ClearAllControlData below erases the control.
+            TitleSelection oldAtype = ReadTitleSelection(FBills.BillTitles[TBillTitleProperty.TBP_ATYPE].Controls);
 
             // The two party selectors are blanked explicitly, with Tag set back to 0.
-            if (FBills.BillTitles[TBillTitleProperty.TBP_BFULLNAME].Controls != null)
-            {
-                ((FBills.BillTitles[TBillTitleProperty.TBP_BFULLNAME].Controls as XWSelectorEdit)).Value = "";
-                ((FBills.BillTitles[TBillTitleProperty.TBP_BFULLNAME].Controls as XWSelectorEdit)).Text = "";
-                ((FBills.BillTitles[TBillTitleProperty.TBP_BFULLNAME].Controls as XWSelectorEdit)).Tag = 0;
-            }
-
-            if (FBills.BillTitles[TBillTitleProperty.TBP_SETTLEBFULLNAME].Controls != null)
-            {
-                ((FBills.BillTitles[TBillTitleProperty.TBP_SETTLEBFULLNAME].Controls as XWSelectorEdit)).Value = "";
-                ((FBills.BillTitles[TBillTitleProperty.TBP_SETTLEBFULLNAME].Controls as XWSelectorEdit)).Text = "";
-                ((FBills.BillTitles[TBillTitleProperty.TBP_SETTLEBFULLNAME].Controls as XWSelectorEdit)).Tag = 0;
-            }
+            WriteTitleSelection(FBills.BillTitles[TBillTitleProperty.TBP_BFULLNAME].Controls, new TitleSelection());
+            WriteTitleSelection(FBills.BillTitles[TBillTitleProperty.TBP_SETTLEBFULLNAME].Controls, new TitleSelection());
 
             // Clears the data of the controls the factory handles on this form, which is why the
             // TBP_ATYPE snapshot had to be taken first.
@@ -144,12 +123,8 @@
             // selection.
             if (FBills.BillTitles[TBillTitleProperty.TBP_ATYPE].Controls != null)
             {
-                if (!string.IsNullOrEmpty(oldAtypeId))
-                {
-                    (FBills.BillTitles[TBillTitleProperty.TBP_ATYPE].Controls as XWSelectorEdit).Value = oldAtypeId;
-                    (FBills.BillTitles[TBillTitleProperty.TBP_ATYPE].Controls as XWSelectorEdit).Text = oldAtypeFullName;
-                    (FBills.BillTitles[TBillTitleProperty.TBP_ATYPE].Controls as XWSelectorEdit).Tag = oldAtypeClassInt;
-                }
+                if (!string.IsNullOrEmpty(oldAtype.Id))
+                    WriteTitleSelection(FBills.BillTitles[TBillTitleProperty.TBP_ATYPE].Controls, oldAtype);
                 else SetDefaultOtype();
             }
 
@@ -160,6 +135,62 @@
 
             // The hook runs last, after every field has been reset.
             HookObject.HookBillClearData(FBills);
+        }
+        /// <summary>
+        /// What a title selector holds. A new instance stands for an empty selector.
+        /// </summary>
+        private sealed class TitleSelection
+        {
+            public string Id = "";
+            public string FullName = "";
+            public int ClassInt = 0;
+        }
+        /// <summary>
+        /// Reads a title selector; a title without one gives an empty selection. Tag goes through
+        /// AppUtils.ToInt32 so it can be restored as an int.
+        /// </summary>
+        private static TitleSelection ReadTitleSelection(object titleControl)
+        {
+            TitleSelection selection = new TitleSelection();
+            XWSelectorEdit selector = titleControl as XWSelectorEdit;
+            if (selector != null)
+            {
+                selection.Id = selector.Value.ToString();
+                selection.FullName = selector.Text;
+                selection.ClassInt = AppUtils.ToInt32(selector.Tag);
+            }
+            return selection;
+        }
+        /// <summary>
+        /// Writes a selection to a title selector; a title without one is passed over.
+        /// </summary>
+        private static void WriteTitleSelection(object titleControl, TitleSelection selection)
+        {
+            XWSelectorEdit selector = titleControl as XWSelectorEdit;
+            if (selector == null) return;
+
+            selector.Value = selection.Id;
+            selector.Text = selection.FullName;
+            selector.Tag = selection.ClassInt;
+        }
+        /// <summary>
+        /// Hands the text of a selector or date title to assign, which is not called when the
+        /// title has no such control.
+        /// </summary>
+        private static void ReadTitleText(object titleControl, Action<string> assign)
+        {
+            SelectorEdit selector = titleControl as SelectorEdit;
+            DateEdit dateEdit = titleControl as DateEdit;
+            if (selector != null) assign(selector.Text);
+            else if (dateEdit != null) assign(dateEdit.Text);
+        }
+        /// <summary>
+        /// The same as ReadTitleText, for number titles.
+        /// </summary>
+        private static void ReadTitleNumber(object titleControl, Action<double> assign)
+        {
+            NumberEdit numberEdit = titleControl as NumberEdit;
+            if (numberEdit != null) assign(Convert.ToDouble(numberEdit.Value));
         }
         /// <summary>
         /// Sets what the user may touch from BillModifyState and BillState. ReadOnly is true only
@@ -496,7 +527,8 @@
         }
         /// <summary>
         /// Prepares BillData by linking the source bill, defaulting the settling party and copying
-        /// the user-defined title fields. It modifies the same instance and returns it.
+        /// the user-defined title fields. A user-defined field without a control on the form keeps
+        /// the value already in billData. It modifies the same instance and returns it.
         /// </summary>
         protected virtual BillData DisposeBillData(BillData billData)
         {
@@ -519,22 +551,22 @@
             }
 
             //单据参照高级特性中UserDefined值增加的部分(注意控件还需要单独绑定)
-            billData.userdefined01 = (FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED01].Controls as SelectorEdit).Text;
-            billData.userdefined02 = (FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED02].Controls as SelectorEdit).Text;
-            billData.userdefined03 = (FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED03].Controls as SelectorEdit).Text;
-            billData.userdefined04 = (FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED04].Controls as SelectorEdit).Text;
-            billData.userdefined05 = (FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED05].Controls as SelectorEdit).Text;
-            billData.userdefined06 = (FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED06].Controls as SelectorEdit).Text;
-            billData.userdefined07 = (FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED07].Controls as SelectorEdit).Text;
-            billData.userdefined08 = (FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED08].Controls as SelectorEdit).Text;
-            billData.userdefined09 = (FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED09].Controls as SelectorEdit).Text;
-            billData.userdefined10 = (FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED10].Controls as SelectorEdit).Text;
-            billData.userdefined11 = (FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED11].Controls as DateEdit).Text;
-            billData.userdefined12 = (FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED12].Controls as DateEdit).Text;
-            billData.userdefined13 = (FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED13].Controls as DateEdit).Text;
-            billData.userdefined14 = Convert.ToDouble((FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED14].Controls as NumberEdit).Value);
-            billData.userdefined15 = Convert.ToDouble((FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED15].Controls as NumberEdit).Value);
-            billData.userdefined16 = Convert.ToDouble((FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED16].Controls as NumberEdit).Value);
+            ReadTitleText(FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED01].Controls, (text) => billData.userdefined01 = text);
+            ReadTitleText(FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED02].Controls, (text) => billData.userdefined02 = text);
+            ReadTitleText(FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED03].Controls, (text) => billData.userdefined03 = text);
+            ReadTitleText(FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED04].Controls, (text) => billData.userdefined04 = text);
+            ReadTitleText(FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED05].Controls, (text) => billData.userdefined05 = text);
+            ReadTitleText(FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED06].Controls, (text) => billData.userdefined06 = text);
+            ReadTitleText(FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED07].Controls, (text) => billData.userdefined07 = text);
+            ReadTitleText(FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED08].Controls, (text) => billData.userdefined08 = text);
+            ReadTitleText(FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED09].Controls, (text) => billData.userdefined09 = text);
+            ReadTitleText(FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED10].Controls, (text) => billData.userdefined10 = text);
+            ReadTitleText(FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED11].Controls, (text) => billData.userdefined11 = text);
+            ReadTitleText(FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED12].Controls, (text) => billData.userdefined12 = text);
+            ReadTitleText(FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED13].Controls, (text) => billData.userdefined13 = text);
+            ReadTitleNumber(FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED14].Controls, (number) => billData.userdefined14 = number);
+            ReadTitleNumber(FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED15].Controls, (number) => billData.userdefined15 = number);
+            ReadTitleNumber(FBills.BillTitles[TBillTitleProperty.TBP_USERDEFINED16].Controls, (number) => billData.userdefined16 = number);
 
             return billData;
         }
